Entities with a byte or a byte array property cannot be used properly on SQL Server. A byte value is treated as an unsupported type, and a byte array is bound as text, which cannot carry binary content. Both should work as parameters and have a matching SQL Server column type, so that small numbers and binary data can be stored without workarounds. Types that already map must keep their mapping.

CreateParameter decides the SqlDbType from the CLR type. Whatever is not an enum or a string goes to the type table, and what the table lacks falls through to two last branches. A byte is a primitive with no entry, so it reaches TypeNotSupportedException.Publish, and the comment there says the result is null if that is silent. A byte array is a class and not a primitive, so it lands in the branch for unmapped reference types and becomes SqlDbType.Text. SqlClient has no conversion from a byte array to a string, so a real value in such a parameter fails when the command runs.

The byte side only needs the table. SQL Server's tinyint has exactly the range 0 to 255, so typeof(byte) maps to SqlDbType.TinyInt and to the column name "tinyint". Today CreateParameter("@Level", typeof(byte)) publishes the unsupported type; with the entry it gives a TinyInt parameter. Enums are tested first, so one whose underlying type is byte still binds as Int.

For byte arrays I want the column type and the parameter type to differ. As a column, "image" needs no length and suits a dialect that already uses "ntext" for unsized strings; a bare "varbinary" in a column definition would mean a single byte. As a parameter, though, Image is awkward, because SQL Server does not allow the equality operator on it, so a filter on a varbinary column would break. VarBinary converts implicitly to an image column and also works in comparisons, so I bind it in a branch of its own ahead of the table. CreateParameter("@Photo", typeof(byte[])) therefore goes from Text to VarBinary.

I do not want to leave the type open and let SqlClient infer it from the value, as the string branch does. A DBNull says nothing about being binary and would be sent as nvarchar, which SQL Server does not convert implicitly to a binary column. Naming VarBinary keeps nulls correct, and with no Size set SqlClient takes the length from the value. The comment on the order of the checks has to mention the new branch, and the one on unmapped value types can no longer use byte as its example; char still has no entry and fits there.

The one visible difference in the parameters that existing callers already get is that a byte array parameter reports VarBinary instead of Text, which only mattered for nulls, since real values could not be sent. Other reference types without a mapping still bind as Text. How the base class uses the column tables for a byte array with a declared size still has to be checked; I expect it to take the plain "image" entry. The existing tests already assert that typeof(int) gives SqlDbType.Int, and the same style should pin typeof(byte) to TinyInt, typeof(byte[]) to VarBinary, and a byte-based enum to Int.

@@ -41,8 +41,8 @@
         {
             SqlParameter param = null;
             Hashtable typeMap = TypeMap;
-            // Order matters: enum comes first (bound as int), then string, both before the table.
-            // So the table's NText entry for string is never used for parameters.
+            // Order matters: enum comes first (bound as int), then string, then byte[], all before
+            // the table. So the table's NText and Image entries are never used for parameters.
             if (valueType.IsEnum)
             {
                 param = new SqlParameter(paramName, SqlDbType.Int);
@@ -54,13 +54,20 @@
                 param = new SqlParameter();
                 param.ParameterName = paramName;
             }
+            else if (valueType == typeof(byte[]))
+            {
+                // VarBinary converts implicitly to an image column and, unlike Image, can also be
+                // compared in a WHERE clause. The type is given explicitly because SqlClient would
+                // infer nvarchar from a DBNull value.
+                param = new SqlParameter(paramName, SqlDbType.VarBinary);
+            }
             else if (typeMap.Contains(valueType))
             {
                 param = new SqlParameter(paramName, (SqlDbType)typeMap[valueType]);
             }
             else if (!valueType.IsPrimitive && valueType.IsClass)
             {
-                // Unmapped reference types bind as text. Unmapped value types, such as byte, which
+                // Unmapped reference types bind as text. Unmapped value types, such as char, which
                 // has no entry here, go to TypeNotSupportedException and yield null if that is
                 // silent.
                 param = new SqlParameter(paramName, SqlDbType.Text);
@@ -96,6 +103,10 @@
             typeMap.Add(typeof(string), SqlDbType.NText);
             typeMap.Add(typeof(double), SqlDbType.Float);
             typeMap.Add(typeof(float), SqlDbType.Real);
+            // tinyint is unsigned on SQL Server, so it covers the full range of byte.
+            typeMap.Add(typeof(byte), SqlDbType.TinyInt);
+            // image needs no length, like ntext for strings. Parameters use VarBinary instead.
+            typeMap.Add(typeof(byte[]), SqlDbType.Image);
 
             stringMap.Add(typeof(System.Guid), "uniqueidentifier");
             stringMap.Add(typeof(int), "int");
@@ -107,6 +118,8 @@
             stringMap.Add(typeof(string), "ntext");
             stringMap.Add(typeof(double), "float");
             stringMap.Add(typeof(float), "real");
+            stringMap.Add(typeof(byte), "tinyint");
+            stringMap.Add(typeof(byte[]), "image");
         }
 
         protected override Exceptions.DataExceptionBase OnParseException(Exception error)
